When the notice closes, its entry sound is handled in two different ways, and neither is pleasant. StartSpin cuts the sound off dead. EndDiaMondNOtice with a non-zero value removes the notice but leaves the sound playing to its end, with nothing left that could stop it. Both endings should behave alike: the notice disappears at once, as it does today, and whatever remains of the entry sound fades smoothly to silence within about half a second. The fade must not leave the audio source quieter for later sounds, nor touch another sound that has since taken over that source.

The component has two ways to end a notice, and they disagree about the sound. On StartSpin it stops m_Source, unregisters itself and destroys the parent. On EndDiaMondNOtice with a non-zero value it only unregisters and destroys the parent. In that second case the reference to the playing source goes away with the component, so a long entry clip carries on after its notice has gone and this class can no longer reach it.

The StartSpin side has the opposite flaw. AudioSource.Stop silences the clip from one moment to the next, which is audible as a cut when the clip is in full flow. I want one ending for both events: the visible part goes immediately and the sound goes quickly but smoothly. That is why both branches should call the same method, endNotice, instead of each keeping its own sequence.

The awkward part is lifetime. A fade needs something that runs for several frames, and this component is about to be destroyed with its parent. Delaying the destruction until the fade is over would keep the notice on screen for another half second, just as the player has started a spin. Detaching this object from the parent would avoid that, but anything else attached to the object would stay on screen too, and I would have to check every prefab that uses it.

So the fade gets its own small GameObject, created when the notice ends and carrying a private nested component, SoundFade. The parent is then destroyed exactly as before, with everything beneath it. SoundFade is only ever added from code, never from the inspector, so nesting it here is fine and keeps the behaviour next to its only user.

Take a source playing at volume 0.8 when StartSpin arrives. Under the present lines it is silent at once. With the fade, it is at 0.4 after 0.25 seconds, and at 0.5 seconds the helper is destroyed, which stops the source and puts its volume back to 0.8. Now take EndDiaMondNOtice with 1 and the same source. At present it stays at 0.8 until the clip runs out, however long that is. With the new lines it follows the same half-second path as StartSpin.

Putting the volume back matters because the source comes from F_PlayNewAudioClip, and the sound manager probably reuses its sources. If a source were handed back at nearly zero, some later effect could be inaudible for no obvious reason. I restore it in OnDestroy instead of at the end of Update, so that a scene change halfway through the fade also stops the sound and returns the volume. Stop comes before the volume is restored, so the clip does not jump back to full loudness for an instant.

Reuse also matters in the other direction. The entry sound may have finished well before the notice closes, and the same source may by then be playing something unrelated. Now that the non-zero ending reaches for the source as well, it could silence a sound it does not own. I therefore remember in m_PlayedClip which clip the source holds right after it starts, and a fade begins only if it still holds that clip. I read this from the source itself instead of assuming it equals m_Audio, because how the manager assigns the clip is its own business.

The helper repeats that comparison while it runs. If the source has changed clip, has stopped playing or has been destroyed, the fade ends early. OnDestroy then stops the source only if the clip is still the one it started with, though it restores the volume either way. This does alter StartSpin slightly: today it stops m_Source whatever that source is playing, and afterwards it leaves a foreign sound alone. I consider that part of the request.

There are two limits I accept. If the manager restarts the very same clip on the same source within the half second, the helper cannot tell it from the old playback and will fade it too; whether the manager ever does that still has to be checked. And if something changes the source's volume during the fade, the helper overwrites it and finally restores the value from the start of the fade. With such a short window, neither justifies more bookkeeping.

I count elapsed time with Time.unscaledDeltaTime, so a changed or zero time scale neither stretches the fade nor freezes it at a half-lowered volume. Restarting the sound while the notice is still open keeps its immediate Stop, because there a clean new start is the point. If no source was ever started, m_Source is null, no helper is created, and the notice closes as it does now. The header comment describes the old difference between the two events, so it has to be reworded.

A play-mode test should start a long clip, send each ending in turn, and check that the parent is gone by the next frame while the source is still playing at a falling volume. After a little more than half a second, the source should be stopped, its volume back at the initial value and the helper object gone. A second case should put a different clip on the source before the ending and check that it keeps playing at its own volume. A third should destroy the helper midway and check that the volume comes back.

@@ -1,8 +1,8 @@
 /*
  * Plays the room's entry sound for a notice and removes the parent object when the notice ends. It
  * listens for the same two events as DiamondNotice_pre. EndDiaMondNOtice with 0 plays the sound,
- * and any other value destroys the parent. StartSpin stops the sound this component started before
- * destroying the parent.
+ * and any other value ends the notice, as StartSpin does: the parent is destroyed at once, and the
+ * sound this component started fades out on a helper object that outlives it.
  */
 using UnityEngine;
 
@@ -10,6 +10,10 @@
 
     private AudioClip m_Audio;
     private AudioSource m_Source;
+    // The clip m_Source held right after it was started. A different one means the source was reused.
+    private AudioClip m_PlayedClip;
+    // Seconds the entry sound takes to fade out once the notice ends.
+    private const float FADE_TIME = 0.5f;
 
     private void Awake()
     {
@@ -39,19 +43,13 @@
             }
             else
             {
-                UnregisterObjEvent(this);
-                Destroy(transform.parent.gameObject);
+                endNotice();
             }
 
         }
         else if (EventId == EM_GAMEEVENT.StartSpin)
         {
-            if (m_Source)
-            {
-                m_Source.Stop();
-            }
-            UnregisterObjEvent(this);
-            Destroy(transform.parent.gameObject);
+            endNotice();
         }
     }
 	
@@ -59,6 +57,18 @@
 	void Update () {
 	
 	}
+
+    // Removes the notice at once. The fade runs on its own object, because this component is
+    // destroyed together with the parent.
+    private void endNotice()
+    {
+        if (m_Source && m_Source.clip == m_PlayedClip)
+        {
+            new GameObject("EnterSoundFade").AddComponent<SoundFade>().Begin(m_Source);
+        }
+        UnregisterObjEvent(this);
+        Destroy(transform.parent.gameObject);
+    }
 
     private void initSoundEff()
     {
@@ -93,6 +103,47 @@
                 }
                 m_Source = m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(m_Audio);
             }
+            m_PlayedClip = m_Source ? m_Source.clip : null;
+        }
+    }
+
+    // Fades a source to silence, then stops it and gives it back its volume.
+    private class SoundFade : MonoBehaviour
+    {
+        private AudioSource m_Target;
+        private AudioClip m_Clip;
+        private float m_StartVolume;
+        private float m_Elapsed;
+
+        public void Begin(AudioSource target)
+        {
+            m_Target = target;
+            m_Clip = target.clip;
+            m_StartVolume = target.volume;
+        }
+
+        void Update()
+        {
+            m_Elapsed += Time.unscaledDeltaTime;
+            if (m_Elapsed >= FADE_TIME || !m_Target || !m_Target.isPlaying || m_Target.clip != m_Clip)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            m_Target.volume = m_StartVolume * (1f - m_Elapsed / FADE_TIME);
+        }
+
+        // Also reached when the scene is unloaded in the middle of a fade.
+        void OnDestroy()
+        {
+            if (m_Target)
+            {
+                if (m_Target.clip == m_Clip)
+                {
+                    m_Target.Stop();
+                }
+                m_Target.volume = m_StartVolume;
+            }
         }
     }
 
